The car-park details page can act on a car park it does not have. Parking changes silently, so bindings on the page never learn that LoadData has delivered or cleared it. The GPS popup and the "open in GPS app" action stay available when Parking is null, and picking an app then hands null to MainPageViewModel.OpenGpsApp. Because that command is rebuilt on every read, it also cannot report availability changes. Parking changes should reach bindings and command availability, and no GPS app should be opened without a car park.

Today Parking is an auto-property with a private setter, and LoadData is its only writer. LoadData takes the "ParkingsSelected" entry out of the navigation parameters and assigns it with an as cast. Nothing is raised when that happens. The class already shows how it expects bindings to be fed: IsLoadingDetailParking calls RaisePropertyChanged on every set. Parking skips that step, so any view element bound to Parking keeps whatever it read when the binding was first evaluated. That was probably a null read, since the page is built before LoadData runs.

The GPS flow has the matching weakness. OpenGpsChooseAppPopupCommand is a plain Command with no CanExecute, so the popup button is always enabled. OpenGpsAppCommand is an expression-bodied property that builds a new Command<OperatingSystemMapsScheme> on every read. Its body calls MainPageViewModel.OpenGpsApp(Parking, application) without checking anything. The header comment even says so: the command passes null unless LoadData has received a ParkingsSelected entry. That is a description of a bug rather than a contract worth keeping.

Take a concrete case. The page opens, and LoadData has not run yet or was called without "ParkingsSelected". The user taps the button bound to OpenGpsChooseAppPopupCommand. ShowGpsChooseAppEvent fires and the view shows the popup. The user picks Waze, and OpenGpsApp is called with (null, Waze). Whatever that method does with a null car park, it is not the navigation the user asked for. In the second case LoadData receives a Parking p. Parking becomes p, but no PropertyChanged is raised, so the page still shows empty details even though the view model now holds the right car park.

The fix I want ties the page's GPS actions to Parking. Parking gets a backing field and a setter that raises PropertyChanged, as IsLoadingDetailParking does. The setter also tells the dependent commands to re-evaluate. The popup command gets a CanExecute of Parking != null, and so does the app command. Bound buttons then grey out while there is nothing to navigate to and come alive as soon as LoadData supplies a car park.

For CanExecuteChanged to mean anything, the view has to hold the same command instance that the setter notifies. The present OpenGpsAppCommand hands out a fresh object on every get, so calling ChangeCanExecute on "the" command would hit an instance nobody is bound to. I therefore create OpenGpsAppCommand once in the constructor, next to the other two commands, and expose it as a get-only property of type Command. The public name and type stay the same, so XAML bindings keep working. A binding now simply gets a stable object instead of one built on demand. The lambda moves into a private OpenGpsAppCommandAction method, which matches how the popup commands are written.

I also considered guarding only inside the lambda and leaving the always-enabled buttons alone. That would stop the null call but still show a popup that leads nowhere, and Parking would still not notify the page. The other option was to make LoadData refuse non-Parking values. That would change what LoadData does today: a non-Parking value currently clears Parking through the as cast, and callers may rely on that to reset the page. I leave that behaviour alone and only update its comment, since clearing now notifies too.

The actions still guard as well as the CanExecute checks. A command can be executed directly from code, and a popup that is already open can outlive the car park. OpenGpsChooseAppPopupCommandAction returns without raising ShowGpsChooseAppEvent when Parking is null. OpenGpsAppCommandAction calls OpenGpsApp only when Parking is non-null, and it always raises HideGpsChooseAppEvent. The user's tap therefore still closes the popup, exactly as before.

There is one more edge. If Parking is cleared while the popup is visible, the popup would keep offering apps for a car park that no longer exists. So the setter raises HideGpsChooseAppEvent when the new value is null. The view already subscribes to that event and hides the popup in response. If the popup is not showing, the handler probably does nothing harmful, since the close command raises the same event unconditionally today.

Construction order needs a look. The constructor creates the commands, and Parking is first assigned later by LoadData. Still, the setter uses null-conditional calls on OpenGpsChooseAppPopupCommand and OpenGpsAppCommand. A future assignment made before the commands exist then cannot throw. The StateImage invocation and the map setup in the constructor stay untouched.

A framework detail matters here. Command<T> with a value-type T only treats a parameter as valid when it can be an OperatingSystemMapsScheme. A button whose CommandParameter is not set yet may therefore briefly see CanExecute as false. That is no worse than today, because execution already requires a valid parameter, and buttons re-query CanExecute when their parameter changes. The canExecute delegate ignores the application value and looks only at Parking.

With the new lines the two examples behave differently. With Parking null, the popup button reports CanExecute false. If the popup command is invoked anyway it returns early, and if the app command is invoked with Waze it skips OpenGpsApp and only raises HideGpsChooseAppEvent. After LoadData delivers p, PropertyChanged for "Parking" is raised, both commands raise CanExecuteChanged, and picking Waze calls OpenGpsApp(p, Waze) and then hides the popup.

The header comment also has to change. It currently states that the command passes null when LoadData has not delivered a car park. It should say instead that the GPS actions are available only while Parking is set and that Parking notifies bindings. The LoadData summary gains a note that clearing Parking also closes the popup.

A test should pin down several behaviours. A fresh view model reports CanExecute false for OpenGpsChooseAppPopupCommand and for OpenGpsAppCommand with a valid scheme. LoadData with a Parking raises PropertyChanged for Parking and flips both commands to CanExecute true. Reading OpenGpsAppCommand twice returns the same instance. Executing OpenGpsAppCommand with no Parking raises HideGpsChooseAppEvent without reaching OpenGpsApp. LoadData with a non-Parking value clears Parking and raises HideGpsChooseAppEvent.

@@ -3,8 +3,8 @@
  * driving the popup for choosing a GPS app. The view subscribes to ShowGpsChooseAppEvent and
  * HideGpsChooseAppEvent, which the open and close commands raise. OpenGpsAppCommand passes Parking
  * and the chosen app to MainPageViewModel.OpenGpsApp and then raises the hide event as well.
- * Parking is set only by LoadData, so the command passes null unless LoadData has received a
- * ParkingsSelected entry.
+ * Parking is set only by LoadData and notifies bindings when it changes; both GPS commands can
+ * execute only while Parking is set, so no GPS app is ever opened without a car park.
  */
 using System;
 using CyviTec.Common;
@@ -59,8 +59,12 @@
             GetMap.IsClusteringEnabled = true;
             GetMap.CenterOnUserPositionAfterCenterOnItemActions = false;
             GetMap.BindingContext = this;
-            OpenGpsChooseAppPopupCommand = new Command(OpenGpsChooseAppPopupCommandAction);
+            OpenGpsChooseAppPopupCommand = new Command(OpenGpsChooseAppPopupCommandAction, () => Parking != null);
             CloseGpsChooseAppPopupCommand = new Command(CloseGpsChooseAppPopupCommandAction);
+            // One instance for the lifetime of the page, so the control bound to it hears
+            // CanExecuteChanged when Parking arrives or goes away.
+            OpenGpsAppCommand = new Command<OperatingSystemMapsScheme>(OpenGpsAppCommandAction,
+                application => Parking != null);
 
             // Tells subscribers of the static StateImage event that the sheet is Full; with no
             // subscriber, nothing happens.
@@ -75,6 +79,10 @@
 
         private void OpenGpsChooseAppPopupCommandAction()
         {
+            // The popup only makes sense for a known car park; without one there is nothing to
+            // hand to a GPS app.
+            if (Parking == null)
+                return;
             ShowGpsChooseAppEvent?.Invoke(this, new EventArgs());
         }
 
@@ -85,15 +93,30 @@
             HideGpsChooseAppEvent?.Invoke(this, new EventArgs());
         }
 
+        private Parking _parking;
+
         /// <summary>
-        /// The car park the page shows, as the favourites list sends it.
+        /// The car park the page shows, as the favourites list sends it. Setting it notifies
+        /// bindings, re-evaluates the GPS commands and, when it becomes null, closes the GPS popup.
         /// </summary>
-        public Parking Parking { get; private set; }
+        public Parking Parking
+        {
+            get { return _parking; }
+            private set
+            {
+                _parking = value;
+                RaisePropertyChanged();
+                OpenGpsChooseAppPopupCommand?.ChangeCanExecute();
+                OpenGpsAppCommand?.ChangeCanExecute();
+                if (_parking == null)
+                    HideGpsChooseAppEvent?.Invoke(this, new EventArgs());
+            }
+        }
 
         /// <summary>
         /// Moves the selected car park out of the parameters, so a later call with the same
         /// parameters leaves Parking unchanged; a value that is not a Parking sets Parking to null
-        /// through the as cast.
+        /// through the as cast, which also closes the GPS popup.
         /// </summary>
         public override void LoadData(TalraNix.Infrastructure.Classes.NavigationParameters navigationParameters)
         {
@@ -105,14 +128,18 @@
         }
 
         /// <summary>
-        /// The getter builds a new Command on each read; its parameter is the map app the user
-        /// picked in the popup.
+        /// Created once in the constructor; its parameter is the map app the user picked in the
+        /// popup, and it can execute only while Parking is set.
         /// </summary>
-        public Command OpenGpsAppCommand => new Command<OperatingSystemMapsScheme>(application =>
+        public Command OpenGpsAppCommand { get; }
+
+        private void OpenGpsAppCommandAction(OperatingSystemMapsScheme application)
         {
-            MainPageViewModel.OpenGpsApp(Parking, application);
+            // Never hand a missing car park to the GPS app; the popup still closes either way.
+            if (Parking != null)
+                MainPageViewModel.OpenGpsApp(Parking, application);
             HideGpsChooseAppEvent?.Invoke(this, new EventArgs());
-        });
+        }
 
         #region SWITCH IMAGE
         public delegate void SwitchImage(StateSheetParking state);
